The six map table loaders, LoadMap0 to LoadMap5, each carry their own copy of the rules that turn a stored procedure's result code into an ErrInfo. The copies are identical today, but a change to how a database error or an unknown code is reported has to be made six times, and a missed one would make a single map table report failures differently from the rest. Please keep that rule in one place for these loaders. Callers must notice nothing: same signatures, same codes, same messages, and success still leaves the ErrInfo untouched.

Each of the six loaders ends the same way. It runs its procedure through `_htdbf.ExecStoredProcedure`, keeps the answer in `nResult`, and then walks through a block that does nothing for zero and otherwise fills `ei`. The block is the same in all six, down to the comment beside the -9999 case. The only thing that really differs at that point is the procedure name, from `xsp_LoadMap0` to `xsp_LoadMap5`, so most of what I read in these methods is repetition around one meaningful line.

The rule itself is small. A non-zero result is copied into `ErrCode`. If it is -9999, which the comment marks as a MySQL error, `ErrMsg` takes the text from `_htdbf.GetLastError()`. For any other non-zero value `ErrMsg` becomes the string "ErrCode=" followed by the number. That is one decision about how this class reports a failed procedure, and nothing in it depends on which map table is being read.

The cost of the copies is maintenance rather than a wrong result. If someone wants a second special code beside -9999, or a different wording for the unknown ones, they have to find and alter six blocks that look alike. Missing one compiles cleanly and goes unnoticed until that one table fails to load, which is the worst moment to find that its message follows an older rule than its neighbours.

I move the rule into one private method, `RecordProcedureResult`, which takes the result code and the `ErrInfo` to fill. Each loader keeps its own `ExecStoredProcedure` line and follows it with a single call. Reading a loader then shows what is particular to it, the procedure and its table, and the translation of the code is read once, with a summary above it that states the whole rule.

I pass `ei` by `ref`. The loaders create it before the call and return it afterwards, and the lines I am working on do not tell me whether `ErrInfo` is a class or a struct. With a plain parameter, a struct would be filled in as a copy and the loader would return an untouched value, so a failure would look like success. With `ref` the assignment reaches the loader's variable in either case. It also suits the style here, where the component already takes `arrayParam` and `dt` by `ref`.

The other shape I consider is a method that builds and returns a fresh `ErrInfo` from the code. It would work, but every loader already holds an `ei` and returns it after the lock, so I would either overwrite that object or rearrange the declarations and returns as well. Filling the existing one keeps the zero case literal: nothing is assigned at all, exactly as when the present `if` is skipped.

I could also go further and fold the whole body, the lock, the parameter list and the table, into one method that takes a procedure name. That fits LoadMap1 to LoadMap5, which pass an empty `arrayParam`, but LoadMap0 fills its list with two bounds first. I would then need either an extra argument for the parameters or one loader that stays outside the shared path. Sharing only the step after the call covers all six evenly and leaves the order of everything before it alone.

The lock is the point that needs care. `GetLastError` reads state on the shared component, so it only describes this query if no other query runs in between. The loaders take `lock (this)` around the procedure call, and I keep the new call inside that same block, directly after `nResult` is set. The method does not lock for itself, so its summary says that it has to be called under the same lock as the procedure. The comment in LoadMap0 that speaks of `GetLastError` "below" would no longer be accurate, so I reword it to name the method where that call now sits.

A result of 3 from `xsp_LoadMap0` shows that nothing moves. At present the test for non-zero passes, `ErrCode` becomes 3, the switch falls to its default and `ErrMsg` becomes "ErrCode=3". In the new form the early return is not taken, `ErrCode` becomes 3, the default case runs and `ErrMsg` is again "ErrCode=3". A negative code that is not the special one, say -1, goes the same way and gives "ErrCode=-1" both times.

For -9999 out of `xsp_LoadMap4`, the present lines set `ErrCode` to -9999 and ask the component for its last error, so the caller gets whatever text MySQL left behind. The new lines do the same two things in the same order, with no other use of the component between the procedure and the question. For 0, the present `if` is skipped and the new method returns on its first test, so `ei` goes back just as it was constructed.

Exceptions are unaffected too. If `ExecStoredProcedure` throws, neither form has reached the translation yet, and nothing here catches it, so it leaves the loader as before. The table is still created before the call, so `dt` is assigned whatever code comes back, and I leave that order alone because the compiler needs the out parameter set before the method returns.

Callers need no change. The signatures of LoadMap0 to LoadMap5 stay as they are and the new method is private. What I know of the startup code is that it takes the `ErrInfo` from sibling loaders and goes on only when `ErrCode` is 0, so the property I most want to protect is that zero stays zero and no failure is reported as success. That is also why I prefer `ref` over trusting that the type is a class.

I limit this to the map loaders on purpose. Other procedure loaders in the class probably follow the same convention, and since the new method says nothing about maps they could call it later without changing it. Taking these six first keeps the step small enough to check by comparing each block with the shared one, and they make a natural group, numbered from 0 to 5.

A test should pin down the three outcomes rather than the structure. With a procedure that returns 0, `ErrCode` and `ErrMsg` should equal those of a new `ErrInfo`. With one that returns 3, they should be 3 and "ErrCode=3". With a broken or missing procedure, which probably surfaces as -9999, `ErrMsg` should carry the component's error text. Running these through LoadMap0, which passes parameters, and through one of the parameterless loaders covers both ways of arriving at the shared call, and `dt` should be non-null in every case.

@@ -100,8 +100,8 @@
             // return of 3 gives ErrMsg "ErrCode=3".
             ErrInfo ei = new ErrInfo();
             // The lock on this lets only one query at a time use the shared component. That way
-            // GetLastError below reports this query's failure and not one raised by another thread
-            // in between.
+            // GetLastError in RecordProcedureResult reports this query's failure and not one
+            // raised by another thread in between.
             lock (this)
             {
                 ArrayList arrayParam = new ArrayList();
@@ -118,21 +118,31 @@
                 // even when the procedure fails. Callers should check ei before trusting its rows.
                 dt = new DataTable();
                 int nResult = _htdbf.ExecStoredProcedure("xsp_LoadMap0", ref arrayParam, ref dt, "");
-                if (nResult != 0)
-                {
-                    ei.ErrCode = nResult;
-                    switch (nResult)
-                    {
-                        case -9999:	//mysql错误
-                            ei.ErrMsg = _htdbf.GetLastError();
-                            break;
-                        default:
-                            ei.ErrMsg = "ErrCode=" + nResult;
-                            break;
-                    }
-                }
-            }
-            return ei;
+                RecordProcedureResult(nResult, ref ei);
+            }
+            return ei;
+        }
+        /// <summary>
+        /// Translates the result code of a stored procedure into ei. Zero leaves ei untouched. Any
+        /// other code goes into ErrCode, with the component's last error text for -9999 and
+        /// "ErrCode=&lt;n&gt;" otherwise. Call it inside the same lock (this) as the procedure, so
+        /// that GetLastError still belongs to that call.
+        /// </summary>
+        private void RecordProcedureResult(int nResult, ref ErrInfo ei)
+        {
+            if (nResult == 0)
+                return;
+
+            ei.ErrCode = nResult;
+            switch (nResult)
+            {
+                case -9999:	//mysql错误
+                    ei.ErrMsg = _htdbf.GetLastError();
+                    break;
+                default:
+                    ei.ErrMsg = "ErrCode=" + nResult;
+                    break;
+            }
         }
         // 读mapdata1表
         public ErrInfo LoadMap1(out DataTable dt)
@@ -146,19 +156,7 @@
 
                 dt = new DataTable();
                 int nResult = _htdbf.ExecStoredProcedure("xsp_LoadMap1", ref arrayParam, ref dt, "");
-                if (nResult != 0)
-                {
-                    ei.ErrCode = nResult;
-                    switch (nResult)
-                    {
-                        case -9999:	//mysql错误
-                            ei.ErrMsg = _htdbf.GetLastError();
-                            break;
-                        default:
-                            ei.ErrMsg = "ErrCode=" + nResult;
-                            break;
-                    }
-                }
+                RecordProcedureResult(nResult, ref ei);
             }
             return ei;
         }
@@ -175,19 +173,7 @@
 
                 dt = new DataTable();
                 int nResult = _htdbf.ExecStoredProcedure("xsp_LoadMap2", ref arrayParam, ref dt, "");
-                if (nResult != 0)
-                {
-                    ei.ErrCode = nResult;
-                    switch (nResult)
-                    {
-                        case -9999:	//mysql错误
-                            ei.ErrMsg = _htdbf.GetLastError();
-                            break;
-                        default:
-                            ei.ErrMsg = "ErrCode=" + nResult;
-                            break;
-                    }
-                }
+                RecordProcedureResult(nResult, ref ei);
             }
             return ei;
         }
@@ -203,19 +189,7 @@
 
                 dt = new DataTable();
                 int nResult = _htdbf.ExecStoredProcedure("xsp_LoadMap3", ref arrayParam, ref dt, "");
-                if (nResult != 0)
-                {
-                    ei.ErrCode = nResult;
-                    switch (nResult)
-                    {
-                        case -9999:	//mysql错误
-                            ei.ErrMsg = _htdbf.GetLastError();
-                            break;
-                        default:
-                            ei.ErrMsg = "ErrCode=" + nResult;
-                            break;
-                    }
-                }
+                RecordProcedureResult(nResult, ref ei);
             }
             return ei;
         }
@@ -231,19 +205,7 @@
 
                 dt = new DataTable();
                 int nResult = _htdbf.ExecStoredProcedure("xsp_LoadMap4", ref arrayParam, ref dt, "");
-                if (nResult != 0)
-                {
-                    ei.ErrCode = nResult;
-                    switch (nResult)
-                    {
-                        case -9999:	//mysql错误
-                            ei.ErrMsg = _htdbf.GetLastError();
-                            break;
-                        default:
-                            ei.ErrMsg = "ErrCode=" + nResult;
-                            break;
-                    }
-                }
+                RecordProcedureResult(nResult, ref ei);
             }
             return ei;
         }
@@ -279,19 +241,7 @@
 
                 dt = new DataTable();
                 int nResult = _htdbf.ExecStoredProcedure("xsp_LoadMap5", ref arrayParam, ref dt, "");
-                if (nResult != 0)
-                {
-                    ei.ErrCode = nResult;
-                    switch (nResult)
-                    {
-                        case -9999:	//mysql错误
-                            ei.ErrMsg = _htdbf.GetLastError();
-                            break;
-                        default:
-                            ei.ErrMsg = "ErrCode=" + nResult;
-                            break;
-                    }
-                }
+                RecordProcedureResult(nResult, ref ei);
             }
             return ei;
         }
